When a rotation is supplied twice to RotateToolingFacesEventArgs, or looked up without having been supplied, the failure carries only the dictionary's generic key message. Both errors should name the rotation and its enum type, and a failed lookup should list the supplied rotations. Exception types must not change.

RotateToolingFacesEventArgs<T> leaves both of its failure cases to the private dictionary. The indexer returns dictionary[rotate], and the constructor calls dictionary.Add with item.Rotate. If a rotation is missing or repeated, the exception text comes from Dictionary. It speaks of a key, and whether it even shows the key's value depends on the runtime. It never says that the key is a rotation, which enum it belongs to, or which rotations the set holds. RotationAnalyseProcess indexes these args by rotation and goes straight on to PartInfo, so a mismatch between the analysed rotations and the supplied ones surfaces exactly here.

I keep KeyNotFoundException and ArgumentException, because the class comment documents both and a caller may catch them. Returning null for an unknown rotation would only move the failure to the following PartInfo access, where it would be harder to explain. In the indexer I use TryGetValue and build the message only when the lookup fails. The list of supplied rotations comes from RotateInfo, so it follows the order in which the items were given. In the constructor I check ContainsKey before Add, and I pass rotateInfo as the parameter name, since that is the argument at fault.

Take an enum Turn with members Up, Down and Left, and args built from Up and Down. Looking up Left gives a generic missing-key message today. With the new code it gives "No tooling faces were supplied for Turn rotation 'Left'. Supplied rotations: [Up, Down]." Building the args from Up and Up gives a generic duplicate-key message today, and then becomes an ArgumentException that says Turn rotation 'Up' is supplied more than once.

An empty sequence still constructs, and a lookup on it reports an empty pair of brackets. An enum value without a defined name prints as its number, which is why the enum type belongs in the text. The comment credits the constructor's Add with the ArgumentException, so it has to be reworded. Tests should pin down both exception types, the rotation name in each message, the supplied list, the rotateInfo parameter name, and that a successful lookup returns the same item that was passed in.

@@ -35,13 +35,25 @@
     public class RotateToolingFacesEventArgs<T> : EventArgs where T : Enum
     {
         /// <summary>
-        /// Keyed by each item's Rotate. The constructor's Add throws ArgumentException if two items
+        /// Keyed by each item's Rotate. The constructor throws ArgumentException if two items
         /// share a rotation, and the indexer throws KeyNotFoundException for a rotation that was
-        /// not supplied.
+        /// not supplied. Both messages name the rotation.
         /// </summary>
         private Dictionary<T, RotateToolingFaces<T>> dictionary = new Dictionary<T, RotateToolingFaces<T>>();
         public IReadOnlyList<RotateToolingFaces<T>> RotateInfo { get; private set; }
-        public RotateToolingFaces<T> this[T rotate] { get { return dictionary[rotate]; } }
+        public RotateToolingFaces<T> this[T rotate]
+        {
+            get
+            {
+                RotateToolingFaces<T> item;
+                if (!dictionary.TryGetValue(rotate, out item))
+                    throw new KeyNotFoundException(
+                        $"No tooling faces were supplied for {typeof(T).Name} rotation '{rotate}'. " +
+                        $"Supplied rotations: [{string.Join(", ", RotateInfo.Select(info => info.Rotate))}].");
+
+                return item;
+            }
+        }
 
         public RotateToolingFacesEventArgs(IEnumerable<RotateToolingFaces<T>> rotateInfo)
         {
@@ -50,6 +62,10 @@
                 while (enumerator.MoveNext())
                 {
                     var item = enumerator.Current;
+                    if (this.dictionary.ContainsKey(item.Rotate))
+                        throw new ArgumentException(
+                            $"{typeof(T).Name} rotation '{item.Rotate}' is supplied more than once.", nameof(rotateInfo));
+
                     this.dictionary.Add(item.Rotate, item);
                 }
 
